The minimum backup-power time and the reason text in the issue heading are worked out by two separate condition chains, and they can disagree. A civil building taller than 100 m that is also medical is held to 1.5 h, but its heading credits the medical rule. That heading names a rule that does not set the 1.5 h shown in the same issue. The clause should be expressed as one ordered table of building conditions. The first condition that matches should give both the required time and the reason, so they always agree and each rule is stated once.

Today `Inspect` decides the minimum time in one if/else-if chain. It starts `customTime` at 0.5. The tall-civil branch sets it to 1.5 and also sets `customTimeReason`. The else-if branch covers public buildings over 100000, underground buildings over 20000, medical and elder buildings. It sets 1.0 but no reason. A second chain then runs on its own and assigns `customTimeReason` from the public, underground, medical and elder tests. The two chains only agree by accident. They test the same conditions twice, and the second can overwrite a reason the first one set.

The clearest case is a 120 m civil building that is also medical. The time chain takes the civil branch, so `customTime` is 1.5 and the reason is "建筑高度大于100m的民用". The reason chain then finds `IsMedical` true and replaces the reason with "医疗". Every light ends up under the heading "医疗建筑内消防应急照明和灯光疏散指示标志的备用电源的连续供电时间应符合规范规定". Its per-light text still reads "规范规定的1.5h", but 1.5 h is not the medical requirement. A tall civil building that is also a large public building has the same mismatch, this time with the public-area reason.

I want each rule written exactly once, as a condition paired with its hours and its reason text. Matching then picks the first row that applies. The table goes in clause order: tall civil at 1.5, then public over 100000, underground over 20000, medical and elder, each at 1.0. If nothing matches, the time is 0.5 and the reason is empty. That is what the two chains produce today when no condition holds.

One alternative the code suggests is to keep the two chains and add a guard so the reason chain skips when the civil branch ran. That fixes this one case, but every condition would still be written twice, and the two copies could drift apart again when someone edits the clause. Another is to fold reason assignments into the existing else-if by splitting its `||` into separate branches. That is nearer to what I want, but it is still a hand-written ladder in which time and reason sit on different lines. A small table of rows makes the pairing structural. It also keeps the order of precedence visible in one place.

For the row type I use a private nested class, `TimeRequirement`, with a `Func<bool>` condition, the hours and the reason. I do not know the declared type of `buildInfo` here; it comes from `BuildingInfoUtils.GetDefaultBuildingInfo`. So I do not want a helper method that takes it as a parameter. Lambdas that capture `buildInfo` and `buildHeight` avoid naming that type. `Func` comes from `System` and `FirstOrDefault` from `System.Linq`, and both are already imported. A class rather than a tuple avoids relying on the ValueTuple package. Getter-only auto-properties match the modern syntax the file already uses, such as `out double` declared inline.

The conditions must read exactly as they do now. `IsCivil(buildInfo) && buildHeight > 100.0` is strictly greater than 100.0. `IsPublic(buildInfo) && buildInfo.TotalArea > 100000` and `IsUndergroundBuilding(buildInfo) && buildInfo.TotalArea > 20000` are strictly greater as well. The old else-if mixes `&&` and `||`, and since `&&` binds tighter, each area test belonged only to its own building-type test. Splitting them into separate rows keeps that meaning. The lambdas are evaluated lazily and stop at the first match, so a tall civil building never has its later conditions queried. The old code always called them, but these are pure queries, so that should not matter.

Results change only where the chains disagreed. The 120 m civil medical building still needs 1.5 h. Each light still passes or fails as before, because `customTime` and the `IsLess` comparison are unchanged. Its heading becomes "建筑高度大于100m的民用建筑内…". Take a 50 m public building of 150000 in total area instead. Before, the else-if gave 1.0 and the reason chain gave "总建筑面积大于100000m2的公共". Now the second row gives the same 1.0 and the same reason. A building matching nothing keeps 0.5 and an empty prefix. So in every case where no row above the first reason-chain match also applies, the output is identical.

The per-light loop stays untouched. It still converts `EmergencyPowerSupplyTime`, compares it with `customTime` within 1e-6, and formats the minimum with "#0.0". It still files every light under case "0" with the shared heading. The only text a caller can notice changing is the heading prefix for buildings that satisfied the tall-civil rule and one of the 1.0 h rules together.

The header comment currently describes "a second, separate chain" picking the reason. That would become false, so I rewrite that sentence to say the same matched rule supplies both the minimum and the heading reason. The inline comments about the first branch winning and about the independent reason chain go away with the chains they describe. A short comment on the table takes their place and states that the first matching row wins.

A test should pin down four cases. A 120 m civil medical building gets a 1.5 h minimum and the civil reason in its heading. A 120 m civil building with public area over 100000 also gets the civil reason. A low medical building gets 1.0 h with "医疗". A building matching no row gets 0.5 h with an empty prefix. It is also worth checking boundaries: a height of exactly 100.0 and an area of exactly 100000 must not trigger their rows, since the comparisons stay strict.

@@ -2,9 +2,11 @@
  * Checks the backup-power duration of every emergency, firefighting and evacuation light against
  * one minimum required time derived from the building's data. The minimum starts at 0.5 h. It
  * becomes 1.5 h for civil buildings taller than 100 m, or 1.0 h for large public buildings, large
- * underground buildings, and medical or elder buildings. A second, separate chain picks the reason
- * text that prefixes the shared issue heading. Each light's converted time is compared with the
- * minimum, and the light is recorded as passing or failing under that one heading.
+ * underground buildings, and medical or elder buildings. The conditions form one ordered table,
+ * and the first matching row supplies both the minimum and the reason text that prefixes the
+ * shared issue heading, so the heading always names the rule the time came from. Each light's
+ * converted time is compared with the minimum, and the light is recorded as passing or failing
+ * under that one heading.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -28,34 +30,25 @@
       public override object Inspect(IDataFilter _data, InspectRule _rule)
       {
         //获取规范中需要的数据   
-        //默认要求的照明时间为 0.5 小时
-        double customTime = 0.5;
         var buildInfo = BuildingInfoUtils.GetDefaultBuildingInfo(_data);
         double buildHeight = BuildingInfoUtils.GetBuildingHeight(buildInfo);
-        string customTimeReason = string.Empty;
-        // The first matching branch wins, so a 120 m civil building gets 1.5 h even if it is also
-        // medical, because the else-if branch is never reached.
-        if (BuildingInfoUtils.IsCivil(buildInfo) && buildHeight > 100.0)
+        // The rows are in clause order and the first matching row wins, so a 120 m civil building
+        // gets 1.5 h and the civil reason even if it is also medical or a large public building.
+        var requirements = new[]
         {
-          customTime = 1.5;
-          customTimeReason = "建筑高度大于100m的民用";
-        }
-        else if (BuildingInfoUtils.IsPublic(buildInfo) && buildInfo.TotalArea > 100000 ||
-          BuildingInfoUtils.IsUndergroundBuilding(buildInfo) && buildInfo.TotalArea > 20000 ||
-          BuildingInfoUtils.IsMedical(buildInfo) ||
-          BuildingInfoUtils.IsElder(buildInfo))
-          customTime = 1.0;
-        // This chain runs independently of the time chain above, so it can replace the reason
-        // already set for a tall civil building; when nothing matches, the reason set above is
-        // kept, which is empty unless the civil branch ran.
-        if (BuildingInfoUtils.IsPublic(buildInfo) && buildInfo.TotalArea > 100000)
-          customTimeReason = "总建筑面积大于100000m2的公共";
-        else if (BuildingInfoUtils.IsUndergroundBuilding(buildInfo) && buildInfo.TotalArea > 20000)
-          customTimeReason = "总建筑面积大于20000m2的地下、半地下建筑";
-        else if (BuildingInfoUtils.IsMedical(buildInfo))
-          customTimeReason = "医疗";
-        else if (BuildingInfoUtils.IsElder(buildInfo))
-          customTimeReason = "老年人";
+          new TimeRequirement(() => BuildingInfoUtils.IsCivil(buildInfo) && buildHeight > 100.0,
+            1.5, "建筑高度大于100m的民用"),
+          new TimeRequirement(() => BuildingInfoUtils.IsPublic(buildInfo) && buildInfo.TotalArea > 100000,
+            1.0, "总建筑面积大于100000m2的公共"),
+          new TimeRequirement(() => BuildingInfoUtils.IsUndergroundBuilding(buildInfo) && buildInfo.TotalArea > 20000,
+            1.0, "总建筑面积大于20000m2的地下、半地下建筑"),
+          new TimeRequirement(() => BuildingInfoUtils.IsMedical(buildInfo), 1.0, "医疗"),
+          new TimeRequirement(() => BuildingInfoUtils.IsElder(buildInfo), 1.0, "老年人"),
+        };
+        var matched = requirements.FirstOrDefault(r => r.Applies());
+        //默认要求的照明时间为 0.5 小时
+        double customTime = matched != null ? matched.Hours : 0.5;
+        string customTimeReason = matched != null ? matched.Reason : string.Empty;
 
         // Only these three lighting types are checked, so other lights never produce a component.
         var eLights = _data.Get<Lighting>().FindAll(o => o.LightingType == LightingType.Emergency
@@ -87,6 +80,24 @@
         //issue模型
         return new IssueModel(issueDic);
       }
+
+      /// <summary>
+      /// One row of the clause's minimum-time table: the building condition, the required hours
+      /// and the reason text used as the issue heading prefix.
+      /// </summary>
+      private sealed class TimeRequirement
+      {
+        public TimeRequirement(Func<bool> applies, double hours, string reason)
+        {
+          Applies = applies;
+          Hours = hours;
+          Reason = reason;
+        }
+
+        public Func<bool> Applies { get; }
+        public double Hours { get; }
+        public string Reason { get; }
+      }
     }
   }
 }
